The test builders can only produce DSER, DSKO and DSRA records for one fixed procedure code each, although the VOSZ builder already accepts any code. The two optional DSER blocks, DBBT and DBZU, also come only as a pair, under a code that by our own comment does not accept them together. Tests need to request these three records for a procedure of their choice, and to include either optional DSER block without the other, with the presence flags matching. Otherwise tests have to patch valid records by hand. Existing calls must keep producing exactly what they produce today.

I start from an inconsistency between the builders. Vosz takes the procedure code as its vfmm argument and places it at offset 4. Dser, Dsra and Dsko also have a code at offset 4, but there it is a literal: "AGAAG" in Dser and Dsko, "KVAAG" in Dsra. A test that opens a message with another code through Vosz therefore gets following records that still carry the fixed one, and nothing in the signatures of those three builders lets it say otherwise.

Dser makes this worse than a missing convenience. Its summary says that DBBT and DBZU together are accepted only by procedures other than AGAAG, yet the full variant writes AGAAG as well. So Dser(true) returns a record that, by its own documentation, does not suit the procedure it names. A test that wants the complete record to be valid has to overwrite offset 4 first, probably with Setze, which the header describes as the tool for making a field faulty. Using it to make a record right is the wrong way round.

The second gap is the single switch alleBausteine. The flag string is either "JNNJJJ" or "JJJJJJ", and both optional blocks are appended or left out with it. The cases in between, DBBT alone or DBZU alone, are out of reach. The documentation only rules out the two together under AGAAG, so one on its own is probably the more interesting case for that procedure. To get it today, a test has to cut a block out of the joined string and correct one flag at offset 348, and forgetting the flag gives a record that is wrong for a reason the test did not intend.

I want the choice to sit in the builder, where the flags and the blocks are decided side by side. An overload of Dser takes vfmm and two separate switches, mitDbbt and mitDbzu, both off unless requested. The flag string is then put together from the same two switches that decide whether Dbbt() and Dbzu() are called, so the two cannot drift apart. The existing Dser(bool) becomes a one-line call that passes AGAAG and hands alleBausteine to both switches.

I considered adding optional parameters to the existing methods instead. That reads a little shorter, but it changes their signatures, and a test that passes Dsko or Dsra as a Func<string> would stop compiling. I have not established whether any test does that, and overloads avoid the question. It would also leave Dser with three booleans, where alleBausteine and the single switches could contradict each other. With a separate overload whose first parameter is a required string, Dser() and Dser(true) still bind to the old form without ambiguity.

Switching Dser(true) to some other code by default would be tempting, since it would remove the contradiction at a stroke. I leave it alone, because a test may well rely on that very combination being rejected, and a silent change of the default would turn its meaning around. Instead the summary says plainly that this form always writes AGAAG and points to the overload for other procedures.

Concrete values make the effect clear. Dser(true) gives AGAAG at offset 4 and "JJJJJJ" at offset 348 now, and gives the same afterwards, because both switches are true. Dser() gives "JNNJJJ" in both cases. A call such as Dser("AGAAG", mitDbbt: true) does not compile at present; afterwards it yields "JJNJJJ" and the DBBT block between DBAU and DBBV, with no DBZU. With only mitDbzu set, the flags read "JNJJJJ".

One point rests on an inference. Until now the second and third flags always had the same value, so nothing depended on which belongs to which block. There are six flags and six blocks, and the blocks follow in the fixed order DBAU, DBBT, DBZU, DBBV, DBNA, DBAA, so I take the second flag for DBBT and the third for DBZU. That is very probably right, but it should be checked against the flag handling of the code under test before tests lean on it.

Dsra and Dsko get the same treatment in a simpler form: the parameterless method passes its present code to an overload that accepts one. I put the two codes next to the shared numbers as VFMM and VFMM_KK, following the BBNR naming, so a test can name the default instead of repeating the literal. The code has room for five characters, from offset 4 up to offset 9, and I note that beside the constants rather than checking it, since Vosz does not check it either.

For tests, I would pin that Dser(false) and Dser(true) equal the overload called with AGAAG and both switches off or on, and that each single switch yields exactly one N among the six flags and only the matching block. For Dsra and Dsko it is enough that the parameterless result equals the one for the default code, and that another five-character code changes only the characters from offset 4 to 8.

@@ -3,7 +3,8 @@
  * turn. The other builders call it with one record type's field layout and join a lead record with
  * its blocks into one message string. Setze then changes a single field in place to make it
  * faulty. The shared company, insurer and insurance numbers let the records of one test refer to
- * each other.
+ * each other. Dser, Dsra and Dsko accept the procedure code as Vosz does, so that all records of a
+ * message can name the same procedure; without one they write VFMM or VFMM_KK.
  */
 using System;
 using System.Text;
@@ -18,6 +19,11 @@
         internal const string BBNR = "12345671";
         internal const string BBNR_KK = "56789012";
         internal const string VSNR = "12150380M008";
+
+        // Procedure codes written when a builder is called without one. A code has five characters,
+        // because it stands at offset 4 and the sender number follows at offset 9.
+        internal const string VFMM = "AGAAG";
+        internal const string VFMM_KK = "KVAAG";
 
         internal static string Vosz(string vfmm) => Bauen(105, (0, "VOSZ"), (4, vfmm), (9, BBNR));
 
@@ -41,18 +47,27 @@
 
         /// <summary>
         /// DSER for reason 01 with DBAU, DBBV, DBNA and DBAA; with <c>alleBausteine</c> also DBBT and
-        /// DBZU, which only procedures other than AGAAG accept together.
+        /// DBZU, which only procedures other than AGAAG accept together. This form always writes
+        /// AGAAG; for another procedure, or for only one of the two blocks, use the overload that
+        /// takes <c>vfmm</c>.
         /// </summary>
-        internal static string Dser(bool alleBausteine = false)
+        internal static string Dser(bool alleBausteine = false) => Dser(VFMM, alleBausteine, alleBausteine);
+
+        /// <summary>
+        /// DSER for reason 01 under the given procedure, with DBAU, DBBV, DBNA and DBAA; DBBT and
+        /// DBZU are each added only on request. Whether the procedure accepts the chosen blocks is
+        /// up to the test.
+        /// </summary>
+        internal static string Dser(string vfmm, bool mitDbbt = false, bool mitDbzu = false)
         {
-            // The six flags at offset 348 differ only in the second and third place, matching the
-            // two optional blocks.
-            string mm = alleBausteine ? "JJJJJJ" : "JNNJJJ";
-            string dser = Bauen(455, (0, "DSER"), (4, "AGAAG"), (9, BBNR), (24, BBNR_KK), (39, "05"), (41, "20240115120000000000"),
+            // The six flags at offset 348 stand in the order of the blocks below. Only the second
+            // (DBBT) and the third (DBZU) vary, matching the two optional blocks.
+            string mm = "J" + (mitDbbt ? "J" : "N") + (mitDbzu ? "J" : "N") + "JJJ";
+            string dser = Bauen(455, (0, "DSER"), (4, vfmm), (9, BBNR), (24, BBNR_KK), (39, "05"), (41, "20240115120000000000"),
                 (61, "00"), (63, VSNR), (75, "19800315"), (83, BBNR), (98, "AZ-2024/17"), (138, BBNR_KK), (188, "01"),
                 (190, "20200101"), (198, "0M1"), (216, "ID-0001"), (348, mm));
-            string dbbt = alleBausteine ? Dbbt() : "";
-            string dbzu = alleBausteine ? Dbzu() : "";
+            string dbbt = mitDbbt ? Dbbt() : "";
+            string dbzu = mitDbzu ? Dbzu() : "";
             // The blocks follow the lead record in a fixed order: DBAU, the optional DBBT and
             // DBZU, DBBV, DBNA, then DBAA.
             return dser + Dbau() + dbbt + dbzu + Dbbv() + Dbna() + Bauen(321, (0, "DBAA"), (5, "Erika Muster"), (35, "0221 123456"));
@@ -77,14 +92,24 @@
         /// The reply swaps the sender and receiver numbers at offsets 9 and 24 compared with DSER,
         /// and repeats its insurance number and ID-0001 so that it refers back to that report.
         /// </summary>
-        internal static string Dsra() => Bauen(351, (0, "DSRA"), (4, "KVAAG"), (9, BBNR_KK), (24, BBNR), (39, "02"),
+        internal static string Dsra() => Dsra(VFMM_KK);
+
+        /// <summary>
+        /// The same reply under the given procedure; only the code at offset 4 differs.
+        /// </summary>
+        internal static string Dsra(string vfmm) => Bauen(351, (0, "DSRA"), (4, vfmm), (9, BBNR_KK), (24, BBNR), (39, "02"),
             (41, "20240201080000000000"), (61, "00"), (63, VSNR), (95, BBNR), (145, "01N"), (148, "ID-0001"), (248, "JJJ"))
             + Bauen(140, (0, "DBRA"), (4, "2024010120240110"), (20, "000080000000080000"), (38, "001"), (41, "0000000000000000"))
             + Bauen(321, (0, "DBAPM"), (5, "Max Sachbearbeiter"), (35, "0221 654321"), (75, "max@kasse.example"),
                 (145, "Musterkasse"), (235, "50667"), (245, "Koeln"))
             + Dbna();
 
-        internal static string Dsko() => Bauen(415, (0, "DSKO"), (4, "AGAAG"), (9, BBNR), (24, BBNR_KK), (39, "04"),
+        internal static string Dsko() => Dsko(VFMM);
+
+        /// <summary>
+        /// DSKO under the given procedure; only the code at offset 4 depends on it.
+        /// </summary>
+        internal static string Dsko(string vfmm) => Bauen(415, (0, "DSKO"), (4, vfmm), (9, BBNR), (24, BBNR_KK), (39, "04"),
             (41, "20240115120000000000"), (61, "00"), (93, "Muster GmbH"), (183, "50667"), (193, "Koeln"), (269, "W"),
             (270, "Erika Muster"), (300, "0221 123456"), (340, "lohn@muster.example"));
     }
